ReplaceInvisibleEntities fills each off-screen cell with a random id and takes no account of what sits beside it. The same icon can therefore land in two touching buffer rows of a reel, or right against the same icon at the edge of the visible window, and it looks like an accidental stack when those rows come into view. When the supplied list offers an alternative, an off-screen cell should not repeat an icon from the adjacent cell in its reel. Lists with a single id must still fill every off-screen row with that id, and visible rows must stay untouched.

ReplaceInvisibleEntities walks every reel from the topmost extra row down to the last extra row, skips the lines from 0 to LineCount - 1, and gives each entity in the remaining rows an id taken straight from idsToReplace with _random.Next. The pick depends on the list and the generator and on nothing else. The comment beside it says that neighbouring buffer cells can differ, which is true, but nothing makes them differ.

The controller for this game calls the method with 7, 8, 9 and 10 in one place and with only 13 in another. The first call clearly wants variety in the buffer, and the second wants a uniform fill. Any rule I add has to serve both without the caller saying which one it means, so the list itself has to decide.

Take 2 up lines, 3 visible lines and 1 bottom line, with one entity per cell, a 7 on line 0 and a 9 on line 2, and the four-id list. The present walk visits -2, -1 and 3. If the draws come out as 8, 7 and 9, the reel reads 8, 7, 7 at the top and 9, 9 at the bottom, so both edges of the window show a pair nobody asked for. Each of the three borders involved has a one in four chance of matching, so on average a reel laid out like this is more likely than not to hold at least one such pair.

The borders that matter are of two kinds: between two buffer rows, and between the nearest buffer row and the visible window. Handling only the first would leave the more noticeable one, because the icon just outside the window touches one the player is already looking at. The visible ids are fixed as far as this method is concerned, so they have to be the starting point.

That settles the order of the walk. If I keep going from top to bottom, line -1 is chosen after line -2 and before a fixed line 0, so it has two neighbours to avoid, and a list of two ids can leave it with no valid choice. Going outward from the window, every row has exactly one neighbour that is already settled. With one entity per cell, any list holding two different ids always has an answer. So the rows become -1, -2 and then 3 for the example above, and the explicit skip of visible lines goes away because those lines are never generated.

At the start of each side I read the drawable ids of the bordering visible cell, which is line 0 for the upper side and line LineCount - 1 for the lower side. For rows further out I carry forward the ids just picked and do not read them back from the entities. ReplaceEntityId probably updates the drawable id at once, but the loop already knows what it chose, so there is no reason to depend on that. Reading the visible cells does assume that their entities carry a drawable index, which is probably so for stopped icons but is worth checking in the running game.

With the same reel, line -1 now chooses from 8, 9 and 10 because line 0 holds 7. If it gets 8, line -2 chooses from 7, 9 and 10. Line 3 chooses from 7, 8 and 10 because line 2 holds 9. Neither a doubled 7 nor a doubled 9 can appear at the window's edge, and line -2 cannot repeat line -1.

I considered drawing again until the id differs, which would be a smaller change around the existing pick. It needs a separate check for lists where no draw can ever succeed, or it loops forever on the single 13. Filtering the list first makes that case explicit: when nothing is left after filtering, the whole list is used. Filtering also keeps duplicates, so a caller who repeats an id to make it more likely still gets that weighting among the ids that remain.

A cell can hold more than one entity, since the code loops over whatever GetStopedEntities returns. Each of them keeps its own pick, and the next row out avoids all of them. Two entities in the same cell may still share an id, as they can today; the aim is about cells that follow one another along a reel. If the neighbouring cell holds every id in the list, the fallback applies and a repeat is accepted, because the caller's list remains the only source of ids.

The callers need no change, as the signature stays as it is. What they will notice is that the four-id fill is no longer an independent draw per cell, which is the purpose. The 13 fill gives 13 in every off-screen row even beside a visible 13, and an empty list still fails on the index lookup once there is an entity to fill. The header comment describes the picks as purely random, so it has to mention the new rule.

A test should pin the borders and avoid fixing a particular random sequence. It would fill a reel many times with the four ids and assert that no off-screen cell shares an id with the next cell towards the window, on both sides. A second case would use the single-id list and expect that id everywhere off screen, with the visible rows unchanged. A third, with no up lines, would confirm that the lower side still starts from the last visible row.

@@ -3,10 +3,12 @@
  * Game141HelperComponent.ReplaceEntityId, using the multi-scene reel engine and icon resource
  * provider taken from the service container in the constructor. ReplaceInvisibleEntities refills
  * the extra rows above and below the visible window with ids picked at random from a
- * caller-supplied list. SetBlankIcons puts one blank id at the given stopped positions, keeping
+ * caller-supplied list, not repeating an id of the adjacent cell in the reel while the list
+ * offers another. SetBlankIcons puts one blank id at the given stopped positions, keeping
  * any entity whose current drawable id is in the optional ignore list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game141;
 using Pulse;
 using reelengine.pcl.src.GameComponentsProviders;
@@ -48,31 +50,41 @@
 
         public void ReplaceInvisibleEntities(List<int> idsToReplace)
         {
+            var lineCount = (int)_reelEngine.ReelConfig.LineCount;
+
+            // Each side is walked outward from the visible window; with 2 up lines, 3 visible
+            // lines and 1 bottom line the order is -1, -2, 3.
+            var invisibleLines = Enumerable.Range(1, (int)_reelEngine.InternalConfig.AdditionalUpLines)
+                .Select(offset => -offset)
+                .Concat(Enumerable.Range(lineCount, (int)_reelEngine.InternalConfig.AdditionalBottomLines))
+                .ToList();
+
             for (var reel = 0; reel < _reelEngine.ReelConfig.ReelCount; reel++)
             {
-                // Line runs from -AdditionalUpLines to LineCount + AdditionalBottomLines - 1; with
-                // 2 up lines, 3 visible lines and 1 bottom line it walks -2, -1, 0, 1, 2, 3.
-                for (var line = -(int)_reelEngine.InternalConfig.AdditionalUpLines;
-                    line < (_reelEngine.ReelConfig.LineCount + _reelEngine.InternalConfig.AdditionalBottomLines);
-                    line++)
+                var innerIds = new List<int>();
+
+                foreach (var line in invisibleLines)
                 {
-                    // Rows 0..LineCount-1 are the visible window and are left untouched, so only
-                    // the off-screen buffer rows get new ids.
-                    if (line >= 0 && line < _reelEngine.ReelConfig.LineCount)
+                    // The nearest row borders the visible window, which is only read here; rows
+                    // further out border the row refilled just before.
+                    if (line == -1 || line == lineCount)
                     {
-                        continue;
+                        innerIds = GetDrawableIds(reel, line < 0 ? 0 : lineCount - 1);
                     }
+
+                    var pickedIds = new List<int>();
 
                     var entities = _reelEngine.GetStopedEntities(reel, line);
 
                     foreach (var entity in entities)
                     {
-                        // Each entity gets its own random pick from idsToReplace, so neighbouring
-                        // buffer cells can differ; the list must hold at least one id or the index
-                        // lookup throws.
-                        Game141HelperComponent.ReplaceEntityId(_reelEngine, _iconResourceProvider, entity,
-                            idsToReplace[_random.Next(idsToReplace.Count)]);
+                        // Each entity gets its own random pick, so entities sharing a cell can differ.
+                        var id = PickId(idsToReplace, innerIds);
+                        Game141HelperComponent.ReplaceEntityId(_reelEngine, _iconResourceProvider, entity, id);
+                        pickedIds.Add(id);
                     }
+
+                    innerIds = pickedIds;
                 }
             }
         }
@@ -97,5 +109,36 @@
             }
         }
         #endregion
+
+        #region PRIVATE METHODS
+
+        private List<int> GetDrawableIds(int reel, int line)
+        {
+            var ids = new List<int>();
+
+            foreach (var entity in _reelEngine.GetStopedEntities(reel, line))
+            {
+                ids.Add(entity.Get<int>(
+                    _reelEngine.EntityEngine.GetComponentIndex(DefaultComponentIndexes.DrawableIndex)));
+            }
+
+            return ids;
+        }
+
+        private int PickId(List<int> idsToReplace, List<int> innerIds)
+        {
+            var candidates = idsToReplace.Where(id => !innerIds.Contains(id)).ToList();
+
+            // With no other id on offer, as in a single-id list, a repeat is accepted. The list
+            // must hold at least one id or the index lookup throws.
+            if (candidates.Count == 0)
+            {
+                candidates = idsToReplace;
+            }
+
+            return candidates[_random.Next(candidates.Count)];
+        }
+
+        #endregion
     }
 }
